Amounts in BTC and in the troy-ounce metals (XAG, XAU, XPD, XPT) print with however many decimals the current culture uses for its own money, usually two. One unit is worth so much that small conversions print as zero. Show bitcoin with 8 decimals and the metals with 6, whatever the culture, keeping its separators and the symbol after the number.

BTCNumberFormatInfo and XANumberFormatInfo both clone the current culture's NumberFormat, then replace the symbol and the two sign patterns. Nothing sets CurrencyDecimalDigits, so it keeps the value the culture chose for its own money. That suits a currency whose unit is worth about as much as the local one, but a bitcoin or an ounce of gold is worth far more, and the interesting part of a small amount sits past the second decimal.

Under a culture with "." decimals and two digits, 0.00025 BTC formatted as currency gives "0.00 BTC" today, and 0.0005 of a metal gives "0.00 oz t". A culture whose money has no decimals is worse still, since 0.4 BTC becomes "0 BTC". With fixed counts the same inputs give "0.00025000 BTC", "0.000500 oz t" and "0.40000000 BTC". The currency converter takes both its source and its target currency from this class, so these formats probably decide directly what a user reads after converting a small sum.

For bitcoin the count is not a matter of taste: the smallest unit is a hundred-millionth, so 8 digits shows any amount exactly. The metals have no such natural limit. Six digits resolves a millionth of an ounce, which is well under a cent for an ounce priced in the thousands, so I take that. I could build these entries through CreateNumberFormat, which already accepts a digit count, but it also demands explicit separators, and these entries deliberately follow the culture there. Setting one more property on the clone keeps that behaviour. The clone is writable, and both values are well within what the property accepts.

The cost is trailing zeros: 1234.5 BTC becomes "1,234.50000000 BTC" where it was "1,234.50 BTC". A currency format has a fixed digit count, so trimming zeros would have to happen wherever amounts are turned into text, and I leave that alone. Amounts below half of the last digit still round to zero, which for the metals means anything under 0.0000005. Any display that assumes short amounts still has to be checked for width. EUR and XDR also start from the culture, but their units are of ordinary size, so they keep its digit count.

The header comment says the culture-based codes change only the symbol and its placement, and the examples in both method summaries show two decimals, so those texts have to follow. A test should format 0.00025 in BTC and 0.0005 in each of the four metals under a two-digit culture and a zero-digit one. It should also format a negative amount such as -1234.5 BTC, expecting "-1,234.50000000 BTC" with "," groups and "." decimals. Because the formats are taken from the culture when the class initializes, each culture needs to be set before first use, probably in a separate process.

@@ -3,7 +3,8 @@
  * NumberFormatInfo that decides how amounts in that currency are printed. Most entries come from
  * CreateNumberFormat, which fills a fresh culture-neutral format with an explicit symbol, digit
  * count, separators and sign patterns. EUR, BTC, XDR and the XAG, XAU, XPD and XPT codes instead
- * start from a clone of the current culture's format and change only the symbol and its placement.
+ * start from a clone of the current culture's format and change only the symbol, its placement and,
+ * for BTC and the four metals, the digit count.
  * The list is built once, when the class is first used, and All exposes it read-only. Currency
  * searches All.
  */
@@ -85,14 +86,22 @@
 		}
 
 		/// <summary>
-		/// Like the EUR format, this follows the current culture except that the symbol is fixed
-		/// and placed after the number. Under a culture with "," groups, "." decimals and two
-		/// digits, 1234.5 prints as "1,234.50 BTC" and -1234.5 as "-1,234.50 BTC".
+		/// The smallest unit of bitcoin is a hundred-millionth, so eight digits show any amount
+		/// exactly.
+		/// </summary>
+		private const int BTCDecimalDigits = 8;
+
+		/// <summary>
+		/// Like the EUR format, this takes its separators from the current culture, but the symbol
+		/// is fixed and placed after the number, and the digit count does not depend on the
+		/// culture. With "," groups and "." decimals, 1234.5 prints as "1,234.50000000 BTC" and
+		/// -1234.5 as "-1,234.50000000 BTC".
 		/// </summary>
 		private static NumberFormatInfo BTCNumberFormatInfo()
 		{
 			NumberFormatInfo temp = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 			temp.CurrencySymbol = "BTC";
+			temp.CurrencyDecimalDigits = BTCDecimalDigits;
 			// Negative pattern 8 is "-n $" and positive pattern 3 is "n $": the minus sign comes
 			// first and the symbol last, after a space.
 			temp.CurrencyNegativePattern = 8;
@@ -101,14 +110,21 @@
 		}
 
 		/// <summary>
+		/// An ounce of metal can be worth thousands in an ordinary currency, so small sums only
+		/// show up well past the second decimal.
+		/// </summary>
+		private const int XADecimalDigits = 6;
+
+		/// <summary>
 		/// Each call returns a new clone, so XAG, XAU, XPD and XPT each own a separate
-		/// NumberFormatInfo, even though all four print "oz t" after the number, as in "12.50 oz
-		/// t". Changing one entry's format leaves the other three alone.
+		/// NumberFormatInfo, even though all four print six decimals with "oz t" after the number,
+		/// as in "12.500000 oz t". Changing one entry's format leaves the other three alone.
 		/// </summary>
 		private static NumberFormatInfo XANumberFormatInfo()
 		{
 			NumberFormatInfo temp = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 			temp.CurrencySymbol = "oz t";
+			temp.CurrencyDecimalDigits = XADecimalDigits;
 			temp.CurrencyNegativePattern = 8;
 			temp.CurrencyPositivePattern = 3;
 			return temp;
